A version report can be compared with another one only as a whole, and the module list counts as equal only if every entry sits at the same index. A caller holding an earlier and a later report therefore cannot tell a real module change from a mere reordering, nor see which modules came or went. We want a report to say which modules are new since an earlier report, which have gone, and whether both hold the same modules in any order. Repeated modules must be counted. Existing equality and the XML format stay unchanged.

The response carries its modules in a public array, moduleList, and the only comparison offered over that array is the one inside Equals. That comparison is positional: lengths must agree and then each index must agree, and the comment there says outright that the same modules in a different order are unequal. It is a fair definition of equality for a message, but it is a poor answer to the question a version report naturally raises, which is what is different about the installed modules since last time.

The cause is that the answer is a single boolean for the whole object. Equals returns false for a changed callServerVersion, for a reordered list and for a missing module alike. Anyone who wants the module difference has to take the public array and write the pairing by hand, including the awkward parts: a null array, null entries and repeated modules. That logic belongs next to the array it interprets.

I want three questions answered on the response itself. ModulesAddedSince takes an earlier response and returns what is present here but not there. ModulesRemovedSince takes the same argument and returns what was there but is not here. HasSameModules returns a boolean that ignores order. All three rest on one pairing routine, FindUnmatchedModules, called with its two arguments in one order or the other, so they cannot drift apart in how they treat unusual lists.

The tempting alternative is to relax Equals so that order no longer matters. I reject it because it changes the result of == and != for code that already relies on them, and because it would still not say which modules differ. Equals therefore keeps its exact behaviour, and only its comment gains a pointer to HasSameModules, so that a reader who meets the positional rule learns where the other one lives.

Another option is to match modules by some identifying field, so that an upgraded module shows up as changed instead of as one removed and one added. That would require deciding which member of ModuleInformation is its identity, and nothing in the comparison code here makes that decision. The existing loop relies on ModuleInformation's own operators, so I rely on them too. The consequence is that a module whose details differ appears in both results, and the summaries on the two methods say so.

Take an earlier report listing A and B and a later one listing B and A. Under the present lines both lengths are 2, the comparison at index 0 sets B against A, and Equals returns false. That stays so. With the new methods, B finds its equal among the candidates A and B, that candidate is taken out, A then finds the remaining one, and nothing is left over. Both result arrays are empty and HasSameModules returns true.

Now take an earlier report with A and B and a later one with B and C. Today the caller again gets only false. With the change, ModulesAddedSince on the later report pairs B, finds no partner for C and returns an array holding C. ModulesRemovedSince pairs B the other way round and returns an array holding A. HasSameModules returns false, because the first of its two checks already finds a leftover.

Repeated entries need care. A plain containment test would say that a list of A and A has gained nothing over a list with a single A, which is wrong if a module is reported twice. The pairing routine removes each candidate once it has been used, so the second A finds no partner and is returned as added. In the opposite direction nothing is reported as removed, and HasSameModules gives false. Since modules that are equal to each other are interchangeable, taking the first match is enough and no cleverer assignment is needed.

Null values are the other area where the meaning has to be settled. A null array means no modules, exactly as an empty one does for this purpose, even though Equals treats a null array and an empty one as different. Null entries are not modules, so they are skipped on both sides and never appear in a result. A null response counts as one without modules, which suits a first poll: with no earlier report to hand, everything present is new and the caller needs no special branch.

The check for a null response casts to object before comparing, as the operators on this class do for their own arguments, so it tests the reference directly and does not go through the overloaded ==. The entries themselves are compared with ModuleInformation's ==, the partner of the != that the comment in Equals mentions. I expect that operator to compare by value; this should be confirmed against ModuleInformation, because reference comparison would make every module in two separately parsed reports look different.

The results are always arrays, never null, so a caller can loop over them or read Length straight away. They keep the order of the report they come from, which makes the output predictable. I use ArrayList for the intermediate lists because the file already uses System.Collections and parses modules through an ArrayList. The pairing scans the candidates for each module, so its cost grows with the product of the two lengths, which is probably harmless for a list of installed modules.

Parsing already ends by copying an ArrayList into a ModuleInformation array, and the new methods need the very same step. I would rather have one ToModuleArray than two copies of that loop, so DeserializeProperties calls it. The surrounding check for a count above zero stays, so parsing two modules still gives an array of two in the order they were read, and parsing none still leaves moduleList unassigned. That last point has a side effect worth knowing: an instance reused for a second message without modules keeps its old array, so a comparison should be made between separately created responses. Changing this would alter what parsing yields, which is outside this need.

Nothing about the wire format has to move. The new members are methods, not fields, so there is no additional element to write or read, and Equals has no additional state to consider. What does need updating is prose: the comment at the top of the file describes the comparisons the class offers and should mention the new one, and the moduleList field deserves a short remark that both the array and its entries may be null, since the new methods give a definite meaning to those cases.

A test should pin the reordered pair, giving false from Equals and true from HasSameModules, and the A, B against B, C case with exactly one entry in each result. It should also cover a repeated module in both directions, a null array against an empty one, a null entry, and a null earlier response returning every module. One case with a module differing in a single detail should expect it in both results. Finally, a message with two modules should still parse into the same two in the same order, guarding the shared array step.

@@ -3,7 +3,9 @@
  * an operation mode, a SIP contact and a list of ModuleInformation entries. Strings are written as
  * named elements, flags through WriteBoolElement, and modules as module elements inside a
  * moduleList wrapper. Parsing reads each back by name and collects modules in order. Equality
- * compares every scalar field and then the module arrays entry by entry.
+ * compares every scalar field and then the module arrays entry by entry. Two responses can also
+ * be compared by their modules alone, regardless of order, to learn which modules were added or
+ * removed between them.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 		public bool registrationState;
 		public string operationMode;
 		public string sipContact;
+		// May be null, and may hold null entries. The module comparison methods treat a null array
+		// as a list without modules and ignore null entries.
 		public ModuleInformation[] moduleList;
     public static bool operator == (VersionInformationResponse lhs, VersionInformationResponse rhs)
     {
@@ -74,7 +78,8 @@
 				if (moduleList != null && op.moduleList != null)
 				{
 					// Arrays must match in length and at each index, using ModuleInformation's !=,
-					// so the same modules in a different order are unequal.
+					// so the same modules in a different order are unequal. HasSameModules is the
+					// comparison that ignores order.
 					if (moduleList.Length != op.moduleList.Length) return false;
 					for (int i=0; i<moduleList.Length; i++)
 					{
@@ -91,6 +96,41 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns the modules of this response that have no equal module in the earlier response, in
+    /// the order this response lists them. A module whose details differ between the two is
+    /// returned here and by ModulesRemovedSince. A null earlier response counts as one without
+    /// modules. The result is empty, never null, when nothing was added.
+    /// </summary>
+    public ModuleInformation[] ModulesAddedSince (VersionInformationResponse earlier)
+    {
+        return ToModuleArray(FindUnmatchedModules(moduleList, ModulesOf(earlier)));
+    }
+
+    /// <summary>
+    /// Returns the modules of the earlier response that have no equal module in this response, in
+    /// the order the earlier response lists them. A module whose details differ between the two
+    /// is returned here and by ModulesAddedSince. A null earlier response counts as one without
+    /// modules. The result is empty, never null, when nothing was removed.
+    /// </summary>
+    public ModuleInformation[] ModulesRemovedSince (VersionInformationResponse earlier)
+    {
+        return ToModuleArray(FindUnmatchedModules(ModulesOf(earlier), moduleList));
+    }
+
+    /// <summary>
+    /// Tells whether both responses hold equal modules, each the same number of times, in any
+    /// order. Unlike Equals, a null module list and an empty one are the same here, and a null
+    /// response counts as one without modules.
+    /// </summary>
+    public bool HasSameModules (VersionInformationResponse other)
+    {
+        ModuleInformation[] otherModules = ModulesOf(other);
+
+        return FindUnmatchedModules(moduleList, otherModules).Count == 0 &&
+            FindUnmatchedModules(otherModules, moduleList).Count == 0;
     }
 
     public override void SerializeProperties (XmlTextWriter xmlWriter)
@@ -169,15 +209,73 @@
 			if (alist.Count > 0)
 			{
 				// Copied in list order, so modules keep the order they appeared in the XML.
-				moduleList = new ModuleInformation[alist.Count];
-				for (int il=0; il<alist.Count; il++)
-				{
-					moduleList[il] = (ModuleInformation)alist[il];
-				}
-			}
-
-    }
-
-
+				moduleList = ToModuleArray(alist);
+			}
+
+    }
+
+
+    // The module array to compare for a response; a null response has none.
+    private static ModuleInformation[] ModulesOf (VersionInformationResponse response)
+    {
+        if ((object) response == null)
+            return null;
+
+        return response.moduleList;
+    }
+
+    // Collects the entries of modules that find no equal partner in others. Each entry of others
+    // is used for one match only, so repeated modules are counted. Null entries are ignored.
+    private static ArrayList FindUnmatchedModules (ModuleInformation[] modules, ModuleInformation[] others)
+    {
+        ArrayList unmatched = new ArrayList ();
+        if (modules == null)
+            return unmatched;
+
+        ArrayList candidates = new ArrayList ();
+        if (others != null)
+        {
+            foreach (ModuleInformation other in others)
+            {
+                if (other == null) continue;
+                candidates.Add(other);
+            }
+        }
+
+        foreach (ModuleInformation inf in modules)
+        {
+            if (inf == null) continue;
+            int match = IndexOfModule(candidates, inf);
+            if (match >= 0)
+                candidates.RemoveAt(match);
+            else
+                unmatched.Add(inf);
+        }
+
+        return unmatched;
+    }
+
+    // Position of the first candidate equal to the module, or -1 when there is none.
+    private static int IndexOfModule (ArrayList candidates, ModuleInformation inf)
+    {
+        for (int i=0; i<candidates.Count; i++)
+        {
+            if ((ModuleInformation)candidates[i] == inf) return i;
+        }
+
+        return -1;
+    }
+
+    // Copies collected modules into an array of the same length and order.
+    private static ModuleInformation[] ToModuleArray (ArrayList modules)
+    {
+        ModuleInformation[] result = new ModuleInformation[modules.Count];
+        for (int i=0; i<modules.Count; i++)
+        {
+            result[i] = (ModuleInformation)modules[i];
+        }
+
+        return result;
+    }
 	}
 }
